The merged instance set list only knows the analysis result assigned last. When an analysis is run again, everything about the earlier result is dropped, so nobody can tell whether a type has gained or lost issues since then.

We want the list to report, for a given type, how its number of issues differs from the result before, and to name every type where that number differs, including types that no longer have any. With nothing to compare against, no differences should be reported, and that situation must be recognisable. Assigning null should forget the comparison too. Existing issue lookups must behave as today.

AssignAnalysisResult begins by clearing m_cachedTypeIssues and then fills it again from the dictionary it is given. GetCachedTypeIssues reads one type back from that cache. That is fine for showing the present state, but the moment a second result arrives, the first is gone. The header says as much: results reflect only the most recent assignment.

The cause is that the clear happens in place and nothing is carried over beforehand. A caller that wants a comparison has to query every type it cares about before assigning and keep the answers itself. It also has to know which types to ask about, because the lookup works one type at a time. The list is the one place that sees each result as it arrives, so the comparison belongs here.

I want to keep very little of the older result. The useful question after a rerun is whether a type got better or worse, and a number per type answers that. So I hold two dictionaries from ManagedType to int, one for the current result and one for the result before it. When a new result comes in, the current table becomes the preceding one and a fresh table is filled next to the existing cache.

The obvious alternative is to keep the whole previous cache of aE objects. I decide against it for two reasons. It keeps all the older issue objects alive until the next assignment, which is a poor trade in a memory profiler. It also gives me nothing to subtract unless I rely on aE offering a count, which I would have to check first. The length of the issue array is already at hand at the point where the cache entry is created, so storing that number costs one extra line.

Another option is to compare the issues themselves and report which ones are new. That would rest on how FoundAnalysisIssue defines equality, and a rerun probably creates new objects for the same finding. If equality is by reference, every issue would look new each time. Counting avoids that trap, at a price: a type that swaps one issue for another keeps the same count and is reported as unchanged. I state that limit in the comment so nobody reads more into the answer than it holds.

The null argument needs a decision. Today it acts as a reset that leaves the cache empty, and I want the comparison to follow the same idea. If null merely counted as an empty result, the next real result would show every type with issues as freshly worsened, which is misleading after a deliberate reset. So null sets both count tables to null, and the first result after it has no baseline. An empty dictionary is different: it is a genuine result saying that no type has issues, so it does take part in the comparison, and all types that had issues before show up as having lost them.

Having no baseline must also be distinguishable from having one with no differences. In both cases the per-type change is 0 and the collection of changed types is empty. A view that prints "no change" after the very first analysis would be telling the user something untrue. A small boolean property answers whether a preceding result exists, and the other two members check the same field, so the three cannot disagree.

Take a first result {A: [i1, i2], B: []} followed by a second {A: [i1], C: [i3]}. Under the present code, after the second assignment the lookup gives an aE built from one issue for A, another for C, and null for B; that A used to have two is lost. With the change those lookups give the same answers, and in addition the change is -1 for A, 1 for C and 0 for B, and the changed types are A and C. After the first assignment alone, every change is 0 and the property says there is nothing to compare with.

Now let a third result {C: [i3]} follow. A has no entry in the current table any more, only in the preceding one. If I walked just the current table, A would be missing from the changed types, although it is the type the user is probably happiest to see there. So the collection is built in two passes: first the current types whose count differs, then the preceding types that have no current entry. A type present in both tables can be added only in the first pass, so none appears twice. Here the answer is A alone, with a change of -1, while C stays at 0.

Types without issues have no entry in either table, which matches the cache, where a miss stands for "no issues". TryGetValue leaves an int at 0 on a miss, so the subtraction needs no special case for a type known to only one side, or to neither. Both tables use the default equality of ManagedType. The comparison is only meaningful if the same type compares equal across two analysis runs; that probably holds while the same data is loaded, but it still has to be checked.

Existing callers are not affected. InstanceSetView and TypeResourceView both read issues through GetCachedTypeIssues, whose signature and body stay put, and the cache itself is cleared and filled as before. The header and the comments on the two existing methods do need a few words, since something of the earlier result now survives an assignment, though only as counts.

Tests should pin down the sequence above: no baseline after the first result, the signed changes after the second, and the type that vanishes after the third. They should also cover null followed by a new result, which must report no baseline, and an empty dictionary after a filled one, which must report every earlier type with a negative change. One more case worth fixing in place is the same dictionary assigned twice in a row: it counts as two results, so the baseline exists and nothing differs.

@@ -2,7 +2,9 @@
  * Caches analysis issues per managed type and declares the fixed column table for the merged
  * instance set list. AssignAnalysisResult rebuilds m_cachedTypeIssues from an analysis result, and
  * GetCachedTypeIssues reads it back one type at a time, so results reflect only the most recent
- * assignment. The static constructor fills the shared properties array once for the class, pairing
+ * assignment. The number of issues per type is also kept for the assignment before it, so that two
+ * consecutive results can be compared. The static constructor fills the shared properties array
+ * once for the class, pairing
  * each column name with the value type reported for it.
  */
 namespace GaltaVan.NetMemProfiler.Presenters
@@ -15,16 +17,35 @@
 	using GaltaVan.Metadata.Managed;
     internal sealed partial class MergedInstanceSetList : PropertyBindingList
     {
+        // Number of issues per type in the most recent result. Types without issues have no entry.
+        // Null as long as no result is assigned.
+        private Dictionary<ManagedType, int> m_currentTypeIssueCounts;
+
+        // The same for the result assigned before it. Null when there is nothing to compare with.
+        private Dictionary<ManagedType, int> m_precedingTypeIssueCounts;
+
+        /// <summary>
+        /// Tells whether the most recent result can be compared with one assigned before it.
+        /// </summary>
+        internal bool HasPrecedingAnalysisResult
+        {
+            get { return m_precedingTypeIssueCounts != null; }
+        }
+
         /// <summary>
         /// Replaces the whole cache on each call. Types whose issue array is null or empty are left
         /// out, so a miss in the cache stands for "no issues". Example: {A: [i1, i2], B: []} leaves
-        /// one entry, for A, holding both issues wrapped in an aE.
+        /// one entry, for A, holding both issues wrapped in an aE. The issue counts of the replaced
+        /// result are kept for comparison, unless the argument is null, which drops them as well.
         /// </summary>
         internal void AssignAnalysisResult(IDictionary<ManagedType, FoundAnalysisIssue[]> typeIssues)
         {   
             // Clearing before the null check makes a null argument act as a reset that leaves the
             // cache empty.
             m_cachedTypeIssues.Clear();
+            // A reset unsets both tables, so the first result after it has nothing to compare with.
+            m_precedingTypeIssueCounts = typeIssues != null ? m_currentTypeIssueCounts : null;
+            m_currentTypeIssueCounts = typeIssues != null ? new Dictionary<ManagedType, int>() : null;
             if (typeIssues != null)
             {
                 foreach (KeyValuePair<ManagedType, FoundAnalysisIssue[]> item in typeIssues)
@@ -38,6 +59,7 @@
                         // Keys come from a dictionary and the cache was just cleared, so no key is
                         // added twice within one call.
                         m_cachedTypeIssues.Add(key, new aE(value));
+                        m_currentTypeIssueCounts.Add(key, value.Length);
                     }
                 }
             }
@@ -46,12 +68,59 @@
         /// <summary>
         /// Returns null both for a type with no issues and before any result has been assigned,
         /// because TryGetValue leaves result at its default on a miss. Callers must handle null.
+        /// Issues of the preceding result are not available here; only their counts are kept.
         /// </summary>
         internal aE GetCachedTypeIssues(ManagedType managedType)
         {
             aE result;
             m_cachedTypeIssues.TryGetValue(managedType, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many more issues the type has than in the preceding result; negative when it
+        /// has fewer. Returns 0 when HasPrecedingAnalysisResult is false. Only counts are compared,
+        /// so one issue replaced by another is not a change.
+        /// </summary>
+        internal int GetTypeIssuesCountChange(ManagedType managedType)
+        {
+            if (m_precedingTypeIssueCounts == null)
+            {
+                return 0;
+            }
+            // A miss leaves the count at 0, which is right for a type without issues.
+            int currentCount;
+            int precedingCount;
+            m_currentTypeIssueCounts.TryGetValue(managedType, out currentCount);
+            m_precedingTypeIssueCounts.TryGetValue(managedType, out precedingCount);
+            return currentCount - precedingCount;
+        }
+
+        /// <summary>
+        /// Returns each type for which GetTypeIssuesCountChange is not 0, in no particular order.
+        /// </summary>
+        internal IList<ManagedType> GetTypesWithChangedIssuesCount()
+        {
+            List<ManagedType> changedTypes = new List<ManagedType>();
+            if (m_precedingTypeIssueCounts != null)
+            {
+                foreach (ManagedType managedType in m_currentTypeIssueCounts.Keys)
+                {
+                    if (GetTypeIssuesCountChange(managedType) != 0)
+                    {
+                        changedTypes.Add(managedType);
+                    }
+                }
+                // Types that lost all their issues have an entry only in the preceding table.
+                foreach (ManagedType managedType in m_precedingTypeIssueCounts.Keys)
+                {
+                    if (!m_currentTypeIssueCounts.ContainsKey(managedType))
+                    {
+                        changedTypes.Add(managedType);
+                    }
+                }
+            }
+            return changedTypes;
         }
 
         /// <summary>
